Saving a goods record accepts values that contradict the record's own documentation. MeasureType is described as 0 or 1 but takes any text up to 100 characters, EnableFlag takes numbers that stand for no flag, and JsonData takes text that is not JSON at all. Such values should fail validation with a clear message on the field concerned, so that bad data is stopped at the save instead of surfacing when somebody reads it later. Leaving MeasureType or JsonData null or empty, or omitting EnableFlag, must stay acceptable, and JsonData must remain unlimited in length.

Three properties of this record promise more in their documentation than their validation enforces. MeasureType says 0 means multiple measures and 1 means a single one, EnableFlag says 0 is disabled and 1 is enabled, and JsonData says it holds JSON. The only rule on any of them is the MaxLength of 100 on MeasureType. The comments inside the properties even admit it: nothing restricts MeasureType to the two digits, and EnableFlag has no attribute.

The record is what SaveOrUpdate takes from the request body, so this is the natural point to refuse a bad value. Once it is past here, the cost probably falls on whoever reads the row later: a MeasureType that matches neither meaning, a flag that is neither on nor off, or a detail text that breaks the first reader that tries to parse it. I have not checked whether the server has its own guard, but the contract should state its own rules either way.

Take MeasureType set to "single". Today the only question asked is whether six characters fit into 100, so it passes. With a RegularExpression of [01] beside the length rule, it fails with a message saying that only 0 or 1 is allowed. The value "10" is the more interesting case: the pattern finds a match at the first character, but RegularExpressionAttribute insists that the match covers the entire string, so "10" fails as well and I need no anchors. The same rule refuses " 1" with a leading space, which I think is right, because nothing in these lines trims the value.

That attribute treats null and the empty string as valid, which is exactly what I want here. MeasureType is not marked Required, and making it mandatory would be a different decision. I keep the MaxLength of 100 and its message, although the pattern makes it redundant for validity. Dropping it would remove a message callers may know, and the limit may also inform something else that reads the attribute. A text of 101 letters therefore gets both errors.

For EnableFlag the gap is that a C# enum can hold any number of its underlying type. A body carrying 7 can bind to an EnableFlagDto with no matching name, and today nothing objects. EnumDataType with that enum type checks that the value is defined, so 7 is refused while 0 and 1 pass, provided the enum defines both as the documentation says. I still have to confirm that against the enum itself. Since I test against the enum and not against a literal range, a member added to it later is accepted here without another change, and only the message would need a new look.

An omitted EnableFlag still arrives as the zero value, which the documentation calls disabled. I leave that alone. Telling an omitted flag from an explicit 0 would need a nullable property, and that changes the type every caller assigns to and reads from, for a question that goes beyond invalid input.

JsonData needs actual parsing. No stock annotation checks for well-formed JSON, and a regular expression cannot do it properly. Suppose the text is {"weight": 1, with the closing brace missing. Today it passes untouched. Under the new check JsonDocument.Parse throws a JsonException, and the method turns that into a validation result attached to the member. The complete text {"weight": 1} parses, the document is disposed at once, and the string in the property stays exactly as it came in.

I considered making the class implement IValidatableObject. The drawback is that Validator only calls that interface once the property attributes have all passed, so a caller with a bad MeasureType and broken JSON would learn of the second only after repairing the first. CustomValidation on the property runs together with the other attributes and keeps the rule beside the property it governs. The price is that the framework needs a public static method to call, so CheckJsonData becomes a small addition to the public surface. It takes nothing away from existing callers.

The detail is optional, so null, empty and whitespace-only text all return success before any parsing. Without that, an empty string would be reported as broken JSON, although it most likely just means that the sender had nothing to add. I also do not insist on an object at the top level. The summary only says JSON, so an array or a bare number stays acceptable, and narrowing that would be guesswork.

Two parser details matter. A string with an unpaired surrogate cannot be turned into UTF-8, and the parser reports that with an ArgumentException instead of a JsonException. If that escaped, a bad input would become a server fault, so the filter takes both types and leaves everything else to propagate. The parser is also strict by default: comments and trailing commas are refused, and so is nesting deeper than 64 levels. That suits a field documented as JSON, and length stays unlimited. The contract project does have to target a framework that includes System.Text.Json, which I should confirm when building.

Existing use should hold up. The client test hands SaveOrUpdate a record with nothing filled in, and for that record none of the three new rules fires: MeasureType and JsonData are null, and EnableFlag is zero. What callers will notice is that values outside the documentation now come back as validation errors. The comments that describe the old leniency become untrue, including the summary at the top of the file, so they have to change too, and a short remark on the class tells callers about the stricter rules.

Tests should run the record through Validator.TryValidateObject with validateAllProperties set to true, because otherwise only the Required rules are evaluated. They should pin null, "", "0" and "1" as accepted for MeasureType and "2", "10" and "single" as refused, then 0 and 1 against 7 for EnableFlag. For JsonData they should cover blank text, an object, an array, the truncated object and a lone surrogate. One further case with all three fields wrong should expect all three messages together, since that is the reason for preferring attributes.

@@ -1,16 +1,23 @@
 /*
  * Carries a JD product record for saving. OwnerNo, GoodsNo and GoodsName are required and
- * length-limited, and the remaining strings only have a maximum length. Under DataAnnotations,
- * [Required] rejects null, empty and whitespace-only strings, and [MaxLength] counts characters.
+ * length-limited, and the remaining strings are optional. MeasureType, EnableFlag and JsonData
+ * are also checked against the values they are documented to hold. Under DataAnnotations,
+ * [Required] rejects null, empty and whitespace-only strings, [MaxLength] counts characters, and
+ * [RegularExpression] must match the whole string but lets null and empty strings through.
  */
 using JALNOREL.Warehouse.Contract.Dtos;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 
 namespace JALNOREL.Warehouse.Contract.PostDto
 {
     /// <summary>
     /// 京东商品Dto
     /// </summary>
+    /// <remarks>
+    /// 单计量标志、启用标志和JSON详情的取值不符合字段说明时,校验不通过
+    /// </remarks>
     public class JDGoodsPostDto
     {
         /// <summary>
@@ -82,31 +89,66 @@
         /// 是否单计量商品,0表示多计量,1表示单计量
         /// </summary>
         [MaxLength(100, ErrorMessage = "单计量/多计量不能超过100.")]
+        [RegularExpression("[01]", ErrorMessage = "单计量/多计量只能为0或1.")]
         public string MeasureType
         {
-            // Holds "0" or "1" as text, yet the length limit allows 100 characters. Nothing here
-            // restricts the value to those two digits.
+            // Holds "0" or "1" as text. The pattern has to cover the whole value, so "10" or " 1"
+            // is rejected, while null and an empty string still count as not filled in.
             get; set;
         }
 
         /// <summary>
         /// 启用标志 0=禁用 1=启用
         /// </summary>
+        [EnumDataType(typeof(EnableFlagDto), ErrorMessage = "启用标志无效,0=禁用 1=启用.")]
         public EnableFlagDto EnableFlag
         {
-            // An enum property with no attribute, so an omitted value binds to the enum's zero
-            // value.
+            // An enum can carry any number, so the attribute rejects those without a defined
+            // member. An omitted value still binds to the enum's zero value.
             get; set;
         }
 
         /// <summary>
         /// 商品JSON详情(可做为其它扩展字段参考)
         /// </summary>
+        [CustomValidation(typeof(JDGoodsPostDto), nameof(CheckJsonData))]
         public string JsonData
         {
-            // Has no length limit, unlike the other strings, so JSON of any size passes
-            // validation.
+            // Has no length limit, unlike the other strings, but the text must be well-formed
+            // JSON unless it is blank.
             get; set;
+        }
+
+        /// <summary>
+        /// 校验商品JSON详情,空白内容视为未填写
+        /// </summary>
+        /// <param name="jsonData">待校验的JSON文本</param>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>有效时返回ValidationResult.Success,否则返回错误信息</returns>
+        public static ValidationResult CheckJsonData(string jsonData, ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(jsonData))
+            {
+                return ValidationResult.Success;
+            }
+
+            try
+            {
+                // Parsed only to prove that the text is well formed; the property keeps the
+                // string exactly as it was sent.
+                using (JsonDocument.Parse(jsonData))
+                {
+                    return ValidationResult.Success;
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException)
+            {
+                // ArgumentException covers text that cannot be encoded as UTF-8, such as an
+                // unpaired surrogate.
+                return new ValidationResult(
+                    "商品JSON详情不是有效的JSON.",
+                    new[] { validationContext.MemberName });
+            }
         }
     }
 }
